The teaching window loses height every time the stack panel collapses and never gets it back when the panel expands, so repeated toggling walks a window the user made tall down to its minimum. In a maximised window, a collapse also leaves the content area short of the page. If the page loads again, the minimum height forgets what the panel has done. The window should follow the panel in both directions, without growing past the work area, and stay correct when maximised or reloaded. The layout the page first loads with should be the starting point.

The handler for the stack panel treats growth and shrinkage differently. Any height change is added to the window's `MinHeight`, but only a negative change also reaches `gridContentArea.Height` and the window's own `Height`. Shrinking therefore takes real height from the window, while growing merely raises the floor beneath it. The window gets larger on growth only if the new floor happens to be above its present height.

Take a window the user has stretched to 700, with the panel at 120 and the minimum at 576. Collapsing the panel to 80 gives a minimum of 536 and a height of 660. Expanding it to 120 again restores the minimum to 576, but the height stays at 660. The next round trip ends at 620 and the one after that at 580. Nothing the user did asked for a smaller window, yet it drifts down until the minimum stops it. With the height following both ways, the same sequence is 700, 660, 700, however often it is repeated.

The maximised case fails for a different reason. The negative branch subtracts the change from `gridContentArea.Height` without looking at the window state. In a normal window that is harmless, because the window shrinks by the same amount and the page with it. A maximised window keeps its size on screen, so the page does not change and nothing puts the content grid right. With a page 1000 high the grid should be 924, given the 76 units left outside it. After a drop of 40 it sits at 884 until the page is next resized.

The third problem is in `Page_Loaded`, which always sets the minimum to 576. WPF can raise `Loaded` more than once for the same element, for instance when it leaves the visual tree and comes back. If the panel has gone from 120 to 80, the minimum is 536, and a second load puts it back to 576 although the panel is still at 80. The next expansion then makes it 616 for a panel height that originally needed 576. An increment applied to a value that something else overwrites cannot stay right.

So I keep the sum of panel changes since the first load in a field and always assign the minimum as the base plus that sum. Both the load handler and the size handler then arrive at the same number, and assigning it twice does no harm. In the reload example the minimum stays at 536 on the second load and returns to 576 when the panel expands. I considered storing the panel's absolute height instead, but the handler works on whatever raised the event, and a sum of differences remains correct even if more than one panel is wired to it.

The sum must not include the opening layout. The first size event for the panel goes from zero to its full height and probably arrives before `Loaded`, since layout normally runs first. Today that increment is simply overwritten when the load handler sets 576. If I counted it, the minimum would start far too high and the window would grow as it opens. A flag set on the first load lets the handler ignore everything earlier. `IsLoaded` looks like the obvious substitute, but it is false again when the page is being re-entered, and a genuine change in that interval would be lost from the sum.

Ignoring early changes has one visible consequence: a panel that shrinks before the first load no longer pulls the window down with it. I think that is right, because 576 is meant for the layout the page opens with, and the load handler already discards whatever was done to the minimum before it.

Growing the window needs an upper bound that shrinking does not. Someone may stretch the window to the full height of the screen while the panel is collapsed, and adding 40 to that would push the bottom edge out of reach. I limit growth to `SystemParameters.WorkArea.Height`, but never go below the height the window already has, so an expansion cannot make a very tall window smaller. With a work area of 1040 and a window of 1030, expanding gives 1040, collapsing gives 1000 and expanding again gives 1040, so it settles instead of drifting. The work area is that of the primary monitor, which on a taller second screen only means growth stops earlier. The bound concerns height alone; I leave the window's position to the user.

Order matters inside the handler. I work out the new height before touching anything, because raising the minimum could already lift the window, and reading `Height` after that would count the change twice. The content grid is adjusted next, by the amount the window really changes rather than by the raw panel difference, so the bound is respected there too. The minimum is assigned before the height, as in the present code, so that a shrinking window is not held up by the old floor.

For a window that is not in its normal state I skip the content grid but still assign `Height`. As I understand WPF, that property then describes the size the window returns to, so restoring it shows a height that matches the panel. The grid needs no help there, because it already has the height derived from the page.

One risk deserves a check in the XAML. If the panel's height depended on the window's, growth could feed itself: the window grows, the panel stretches, and the window grows again. The present shrink branch would have the same loop in the other direction, so the panel is probably sized by its content alone, but I want to confirm that before relying on it.

A test should host the page in a window and pin down four things. Collapsing and expanding several times from a height of 700 ends at 700 with the minimum at 576. A collapse while maximised leaves the content grid at the page height less 76. A second `Loaded` after a collapse keeps the lowered minimum. An expansion near the top of the work area stops at that limit, and the minimum still rises by the full panel change.

@@ -3,9 +3,11 @@
  * first keyboard focus from the teaching mode. Size handlers keep the content grid in step with
  * the page and keep the three threshold columns in proportion. Reset, mode changes and splitter
  * drags are passed to the TeachingDialogVm in DataContext, and a mode change also runs the reset
- * path. Height changes of a stack panel are carried over to the window's minimum height.
+ * path. Once the page has loaded, height changes of a stack panel are carried over to the window's
+ * minimum height and to its height, whether the panel grows or shrinks.
  */
 using SolveRex.Utilities.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,23 @@
     /// TeachingDialog.xaml の相互作用ロジック
     /// </summary>
     public partial class TeachingDialog : Page {
+        /// <summary>
+        /// Minimum window height that suits the layout the page first loads with.
+        /// </summary>
+        private const double BaseMinHeight = 576;
+
+        /// <summary>
+        /// Set by the first load and never cleared. IsLoaded does not serve here, because it is
+        /// false again while the page is being re-entered.
+        /// </summary>
+        private bool isOpened;
+
+        /// <summary>
+        /// Sum of the panel's height changes since the first load. It is negative while the panel
+        /// is smaller than it was then.
+        /// </summary>
+        private double panelHeightChange;
+
         public TeachingDialog() {
             InitializeComponent();
         }
@@ -23,7 +42,9 @@
             var window = TreeHelper.FindVisualParent<Window>( this );
             window.Title = Title;
             window.MinWidth = 870;
-            window.MinHeight = 576;
+            // The page can load more than once, so the minimum keeps what the panel has changed by.
+            window.MinHeight = BaseMinHeight + panelHeightChange;
+            isOpened = true;
 
             // Mode index 0 focuses allowance; any other mode focuses canselButton.
             if ( cmbTeachingMode.SelectedIndex == 0 ) {
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// The content area follows the page, leaving 32 units of width and 76 of height outside
-        /// it.
+        /// it. In a normal window, a height change of the stack panel adjusts the height ahead of
+        /// this handler.
         /// </summary>
         private void Page_SizeChanged( object sender, SizeChangedEventArgs e ) {
             gridContentArea.Width = ActualWidth - 32;
@@ -73,18 +95,28 @@
         }
 
         private void StackPanel_SizeChanged( object sender, SizeChangedEventArgs e ) {
-            // The window's minimum height follows the panel's height change. When the panel
-            // shrinks, the content grid and the window lose the same amount, so a drop from 120 to
-            // 80 lowers all three by 40.
-            if ( e.HeightChanged ) {
-                var parent = TreeHelper.FindVisualParent<Window>( this );
-                var marginHeight = e.NewSize.Height - e.PreviousSize.Height;
-                parent.MinHeight += marginHeight;
-                if ( marginHeight < 0 ) {
-                    gridContentArea.Height += marginHeight;
-                    parent.Height += marginHeight;
-                }
+            // Changes before the first load belong to the opening layout, which BaseMinHeight
+            // already covers.
+            if ( !e.HeightChanged || !isOpened ) {
+                return;
             }
+
+            // The window follows the panel both ways. A drop from 120 to 80 lowers the minimum
+            // height and the height by 40, and going back to 120 returns them.
+            var marginHeight = e.NewSize.Height - e.PreviousSize.Height;
+            panelHeightChange += marginHeight;
+
+            // The new height is settled first, since raising the minimum may lift the window.
+            var parent = TreeHelper.FindVisualParent<Window>( this );
+            var newHeight = FollowPanelHeight( parent.Height, marginHeight );
+
+            // A maximised window keeps its size on screen, so the content grid must keep its own.
+            // The height set below is then the one the window is restored to.
+            if ( parent.WindowState == WindowState.Normal ) {
+                gridContentArea.Height += newHeight - parent.Height;
+            }
+            parent.MinHeight = BaseMinHeight + panelHeightChange;
+            parent.Height = newHeight;
         }
 
         /// <summary>
@@ -116,5 +148,17 @@
         private void GridSplitter_DragCompleted( object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e ) {
             ( (ViewModel.Dialogs.TeachingDialogVm)DataContext ).DragCompletedCommand.Execute( e );
         }
+
+        /// <summary>
+        /// Returns the window height after the panel has changed by marginHeight. Growth stops at
+        /// the height of the work area, but never makes a window that is already taller smaller.
+        /// </summary>
+        private static double FollowPanelHeight( double height, double marginHeight ) {
+            var followed = height + marginHeight;
+            if ( marginHeight < 0 ) {
+                return followed;
+            }
+            return Math.Max( height, Math.Min( followed, SystemParameters.WorkArea.Height ) );
+        }
     }
 }
